A group address accepts a datapoint type and an object size, but reading either property back never returns what was set. Only the derived gateway format survives. Make both imported values readable afterwards, so import code can check where a format came from.

The setters of DatapointType and ObjectSize both convert a non-empty value into _gatewayDataFormat and then drop the value itself. The getters return _datapointType and _objectSize, which the setters never assign, and the comments in the class say as much. So the two properties look readable but carry nothing from the project. That hurts most when a format looks wrong, because the source text it was derived from is gone by then.

I want each setter to store the value in the field its getter already returns. The alternative is to read the type back out of the gateway format, but the conversion probably maps several inputs to one format, so the original text could not be recovered reliably. I store the value after the conversion call, so if the converter throws, the property does not claim a value that never produced a format. The conversions stay as they are, and so does the rule that whichever property is set last decides the format.

Take DatapointType set to "DPST-1-1". At present the format is derived, but reading DatapointType gives only the field's initial value; afterwards it gives "DPST-1-1". If ObjectSize is then set to "1 Bit", the format is overwritten by the one derived from the size, as today, while both source values stay readable side by side. An empty value is still ignored, so setting DatapointType to "" after "DPST-1-1" leaves both the format and the stored type alone.

The ETS 5/6 import assigns DatapointType from an XML attribute and then looks up a device kind through GatewayDataFormat, so that path gets the same format as before. Any code that reads these two getters will now see real values, and it still has to be checked that nothing depends on them staying unset. A test should pin down the read-back of each property, the ignored empty value, and that setting one property leaves the other's stored value untouched. The comments saying that only the derived format is kept become false and have to be reworded.

@@ -74,17 +74,19 @@
 
         public string DatapointType
         {
-            // Only the derived gateway format is kept; _datapointType is not assigned here, and
-            // empty values are ignored.
+            // Derives the gateway format and keeps the value as given, so that the source of the
+            // format can be read back. Empty values are ignored and leave both unchanged.
             set
             {
                 if (!String.IsNullOrEmpty(value)) 
                 {
                     this._gatewayDataFormat = ETSImportConverter.DatapointTypeToGatewayDataFormat(value);
+                    this._datapointType = value;
                 }
             }
             get
             {
+                // The last non-empty value set, even if the format was overwritten since.
                 return _datapointType;
             }
         }
@@ -93,14 +95,17 @@
         {
             set
             {
-                // Likewise keeps only the derived format, overwriting one derived from a datapoint
-                // type; empty values are ignored.
+                // Likewise derives the format and keeps the value as given. The format overwrites
+                // one derived from a datapoint type, but the stored datapoint type stays; empty
+                // values are ignored.
                 if (!String.IsNullOrEmpty(value)){
                     this._gatewayDataFormat = ETSImportConverter.ObjectSizeToGatewayDataFormat(value);
+                    this._objectSize = value;
                 }
             }
             get
             {
+                // The last non-empty value set, even if the format was overwritten since.
                 return _objectSize;
             }
         }
